When a saved setup uses a unit of measure that the current defaults no longer offer, the screen opens with no unit selected, and the saved one is lost when the setup is written back. Keep the saved unit selected and available in the list.

Init selects the unit by searching AvailableUnitsOfMeasure for the entry whose value equals dto.UnitOfMeasure, and FirstOrDefault gives null when there is none. CreateDto then writes UnitOfMeasure.Value?.Value, so the missing selection becomes a null unit in the dto that the setup screen builds from this part. The user never chose to clear it; the offered list simply has no matching entry, and nothing on this path keeps the saved value.

I want the saved unit to join the offered units just before the selection is made. Setting a selected item that is absent from the list would be shorter, but a bound list usually cannot show such an item, and the user could not pick it again after trying another unit. I leave the instrument type as it is: the range count is worked out by comparing it with a known type name, so an unknown type is more than a label, and offering it would promise behaviour that probably does not exist. The comment that says both selections behave the same has to change with this.

Suppose the defaults offer "kg" and "g" and the dto holds "t". Today the selection is null and CreateDto returns a null unit. With the change the list is "kg", "g", "t", the last one is selected, and CreateDto returns "t". With "kg" in the dto the list stays at two entries and "kg" is selected, as now. A null or empty unit adds nothing, so a fresh setup still starts without a selection.

The label comes from _masterTranslations.GetChangeable. It still has to be checked what that gives for a unit without a translation; probably it falls back to something readable. A test should pin down the three cases above, including the order of the list and that a known unit is not duplicated. Whether an outdated unit is acceptable remains a question for validation, which can now judge the real value instead of a blank.

@@ -164,11 +164,12 @@
 
             var rangeCount = dto.Ranges.Count();
             // FirstOrDefault leaves the selection null when the dto's type is not among the
-            // offered options; the unit of measure below behaves the same.
+            // offered options; a stored unit of measure is added to its options below instead.
             InstrumentType.SetValue(AvailableInstrumentTypes.FirstOrDefault(d => d.Value == dto.InstrumentType));
             // A single range type or an empty range list leaves the count null; for example,
             // MultipleRange with three dto ranges sets 3.
             RangeCount.SetValue(dto.InstrumentType == InstrumentTypeValue.SingleRange.Name || rangeCount == 0 ? default(int?) : rangeCount);
+            IncludeStoredUnitOfMeasure(dto.UnitOfMeasure);
             UnitOfMeasure.SetValue(AvailableUnitsOfMeasure.FirstOrDefault(d => d.Value == dto.UnitOfMeasure));
 
             // Registered after the values are set, so validation covers the three properties and
@@ -259,6 +260,21 @@
         }
 
         /// <summary>
+        /// Appends the stored unit to the offered units when they do not contain it, so that it can
+        /// be selected and written back; a null or empty unit adds nothing.
+        /// </summary>
+        private void IncludeStoredUnitOfMeasure(string storedUnit)
+        {
+            if (string.IsNullOrEmpty(storedUnit) || AvailableUnitsOfMeasure.Any(d => d.Value == storedUnit))
+            {
+                return;
+            }
+
+            var storedItem = new ChangeableOptionItem<string>(storedUnit, _masterTranslations.GetChangeable(storedUnit));
+            AvailableUnitsOfMeasure = AvailableUnitsOfMeasure.Concat(new[] { storedItem }).ToList().AsReadOnly();
+        }
+
+        /// <summary>
         /// Copies the enabled flags from the current state onto the three properties and hands each
         /// range its own state.
         /// </summary>
